Code that registers for application pause changes or for completed pull requests on GameInterface can never take that registration back. A screen or helper that goes away keeps being called, and kept in memory, for as long as the source it subscribed to lives. I want both kinds of handler to be removable by passing the action that was registered, with the caller told whether anything was removed. If an action was registered twice, one removal should undo one registration. Existing registrations must keep working as they do now, including handler order and running once per registration.

RegisterOnApplicationPauseHandler and RegisterPullRequestCompletedHandler both take a plain action and subscribe it to an event. Both return void, and neither has a counterpart. The comment in the pause method says so outright: there is no unregister, and the same action registered twice runs twice per pause change. That is fine for something that lives as long as the game, but not for a popup or scene object that wants these signals only while it is open.

The cause is more than a missing method. Each registration wraps the action in a fresh lambda, (pauseState) => action(pauseState) in one case and () => action() in the other, and keeps no reference to it. An event can only drop a delegate equal to one it holds, and a second lambda written the same way is not equal to the first, because each call captures its own action. So even inside this class nothing can be detached today. Some record of what was registered has to exist first.

For pause changes the simplest record is a list of the callers' actions. The listener sits in a private field of this class, is created by the first registration and is reused by later ones, so I can subscribe to it once, at creation, and fan out from the list myself. Registering then means appending to the list, and unregistering means taking an entry out. The order stays the order of registration, as it is with one event subscription per handler.

The fan-out walks a copy of the list. A handler that removes itself when the game pauses is a very natural use, and changing a list while a foreach runs over it throws. Copying also matches how a C# event behaves: the set of handlers is fixed when the event is raised, so one added or removed during the call takes effect from the next change. If a handler throws, the ones after it do not run, which is also how the chain of event subscriptions behaves.

I considered a multicast System.Action<bool> field with += and -= instead of a list. It is shorter, but it flattens combined delegates: someone who registers A + B as one action and then removes A alone would split the pair. It also makes the question of whether anything was removed awkward to answer. LastIndexOf on a list compares whole actions and gives the answer directly through its index.

Pull requests need a different shape, because the web service is not an object this class creates. Other code probably subscribes to PullRequestCompleted directly, and one shared subscription here could move later handlers ahead of such a subscriber. The service instance could also be replaced during a run. So I keep one event subscription per registration, as now, and hold it in a small private PullRequestSubscription object that remembers the service and the action. Its OnPullRequestCompleted method is what gets attached, and since the same method on the same object compares equal, -= finds it again.

Remembering the service matters on the way out. If removal went through CIGWebService.Instance, it would have to ask about IsAvailable, and during teardown the answer may well be no, or the instance may be a different one. Cancel works on the very object that was subscribed to, so it needs no such check. The price is that a subscription nobody withdraws stays in my list even if its service goes away. I accept that, since withdrawing it is now possible and it holds only two references.

Matching uses delegate equality, so callers can pass a method name both times: two System.Action values built from the same method on the same object are equal. Two separately created lambdas are not a safe match, so a caller using a lambda has to keep it in a variable. When the same action is present more than once, the latest registration goes first, which is also the rule -= follows on an event.

Take a popup that registers OnPause twice by mistake. Today a pause with true calls OnPause(true) twice, and nothing can change that. With the list, the first unregister returns true and the next pause calls it once; the second returns true and it is no longer called; a third returns false. For pull requests, register Refresh and then Save. Today every completion runs Refresh, then Save. After Refresh is unregistered, a completion runs only Save.

Both new methods return a bool rather than throwing or staying silent. An action that was never registered, or was already removed, is ordinary during teardown, so false is enough. It also covers a pull request handler that was never attached because the service did not exist yet, since I record a subscription only where one is really made. A null action still fails only when the signal fires, as it does with the lambdas.

The methods go on GameInterface itself, outside the region for the IGameInterface members. The class is registered with the service locator as LanvoRix.IGameInterface, so code that gets it that way will not see them, while code that uses GameInterface.Instance, as the country code lookup does, can call them. Extending the interface would touch a contract that probably belongs to a shared library, and any other implementer would break. The comment claiming there is no unregister has to go, and the two registration summaries should point to their counterparts.

Tests should pin down the double registration case with its true, true, false results, the order of the remaining handlers after one in the middle is removed, and a pause handler that unregisters itself while being called without disturbing the one after it. For pull requests, I would check that removal works with a freshly built delegate for the same method, and that it still detaches from the original service once that service no longer reports itself available.

@@ -17,6 +17,16 @@
     /// </summary>
     ApplicationPauseListener _listener;
 
+    /// <summary>
+    /// Pause handlers in registration order, all called through one subscription to the listener.
+    /// </summary>
+    readonly List<System.Action<bool>> _pauseHandlers = new List<System.Action<bool>>();
+
+    /// <summary>
+    /// Subscriptions to the web service, kept so that each one can be found and cancelled.
+    /// </summary>
+    readonly List<PullRequestSubscription> _pullRequestSubscriptions = new List<PullRequestSubscription>();
+
     #region IGameInterface implementation
     /// <summary>
     /// Gets all registered instances that implement T.
@@ -93,6 +103,7 @@
 
     /// <summary>
     /// Registers a handler that triggers when the application is pausing/resuming.
+    /// It can be removed again with UnregisterOnApplicationPauseHandler.
     /// </summary>
     /// <param name="action">The action to execute</param>
     public void RegisterOnApplicationPauseHandler(System.Action<bool> action)
@@ -104,12 +115,13 @@
             GameObject pauseListenerGO = new GameObject();
             pauseListenerGO.name = "OnApplicationPauseListener";
             _listener = pauseListenerGO.AddComponent<ApplicationPauseListener>();
+            _listener.applicationPauseEvent += (pauseState) => DispatchApplicationPause(pauseState);
             GameObject.DontDestroyOnLoad(pauseListenerGO);
         }
 
-        // There is no unregister, and each call adds another subscription. The same action
-        // registered twice runs twice per pause change.
-        _listener.applicationPauseEvent += (pauseState) => action(pauseState);
+        // Each call adds another registration. The same action registered twice runs twice per
+        // pause change, and has to be unregistered twice.
+        _pauseHandlers.Add(action);
     }
 
     /// <summary>
@@ -160,6 +172,7 @@
 
     /// <summary>
     /// Registers a handler that triggers when a pull request is completed.
+    /// It can be removed again with UnregisterPullRequestCompletedHandler.
     /// </summary>
     /// <param name="action">The action to execute</param>
     public void RegisterPullRequestCompletedHandler(System.Action action)
@@ -168,7 +181,7 @@
         // not attached later, so register after the service exists.
         if (CIGWebService.IsAvailable)
         {
-            CIGWebService.Instance.PullRequestCompleted += () => action();
+            _pullRequestSubscriptions.Add(new PullRequestSubscription(CIGWebService.Instance, action));
         }
         else
         {
@@ -298,4 +311,77 @@
         return MultiplatformManager.Instance.NativeBindings;
     }
     #endregion
+
+    /// <summary>
+    /// Removes the latest registration of a handler added by RegisterOnApplicationPauseHandler.
+    /// </summary>
+    /// <param name="action">The action that was registered</param>
+    /// <returns>True if a registration was removed, false if there was none</returns>
+    public bool UnregisterOnApplicationPauseHandler(System.Action<bool> action)
+    {
+        int index = _pauseHandlers.LastIndexOf(action);
+        if (index < 0)
+        {
+            return false;
+        }
+        _pauseHandlers.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the latest registration of a handler added by RegisterPullRequestCompletedHandler.
+    /// </summary>
+    /// <param name="action">The action that was registered</param>
+    /// <returns>True if a registration was removed, false if there was none</returns>
+    public bool UnregisterPullRequestCompletedHandler(System.Action action)
+    {
+        int index = _pullRequestSubscriptions.FindLastIndex((subscription) => subscription.Matches(action));
+        if (index < 0)
+        {
+            return false;
+        }
+        _pullRequestSubscriptions[index].Cancel();
+        _pullRequestSubscriptions.RemoveAt(index);
+        return true;
+    }
+
+    void DispatchApplicationPause(bool pauseState)
+    {
+        // Runs over a copy, so handlers may register or unregister while being called.
+        foreach (var handler in _pauseHandlers.ToArray())
+        {
+            handler(pauseState);
+        }
+    }
+
+    /// <summary>
+    /// Ties one registered action to the web service instance it was subscribed to.
+    /// </summary>
+    sealed class PullRequestSubscription
+    {
+        readonly CIGWebService _service;
+        readonly System.Action _action;
+
+        public PullRequestSubscription(CIGWebService service, System.Action action)
+        {
+            _service = service;
+            _action = action;
+            _service.PullRequestCompleted += OnPullRequestCompleted;
+        }
+
+        public bool Matches(System.Action action)
+        {
+            return _action == action;
+        }
+
+        public void Cancel()
+        {
+            _service.PullRequestCompleted -= OnPullRequestCompleted;
+        }
+
+        void OnPullRequestCompleted()
+        {
+            _action();
+        }
+    }
 }
